When the settings replace the analog data form a meter reports, the reported value is lost: only the replacement remains on the meter. Whoever reads a meter's general description should be able to learn, once the reply has been handled, which form the device itself reported and whether the program uses a different one. Otherwise a mismatch between device and configuration goes unnoticed. The form in use must stay as it is.

The analog form arrives as one byte of the reply and goes straight into generalInfo.analogForm. The comment ahead of the copying into modMeDataCfgMain says that this field may have been changed by then, and that the changed value is what gets stored. The replacement therefore lands on the only place that held the device's answer. Nothing on the frame tells a reader that the value in use came from configuration, and the reported byte cannot be recovered without looking at the raw reply again.

I want the frame itself to carry the answer. It is the object that handled the reply, and the question is about that one reply, so two read-only properties on ConfigReadFrame08 fit: ReportedAnalogForm and AnalogFormReplaced. Another field in generalInfo would also work, but that type lives elsewhere and is shared, and later code probably relies on analogForm meaning the form in use. I leave that meaning alone. A flag raised wherever a replacement is made would be less exact, because forcing a form that the meter already reported is no difference at all. Comparing the two values once, just before the copying starts, covers every case, including any further setting that might be added ahead of it.

Take a reply whose form byte is 1 while the settings force form 0. Today analogForm ends as 0 and the 1 is gone. With the change analogForm still ends as 0, while ReportedAnalogForm gives 1 and AnalogFormReplaced gives true. If the byte is 0 and the settings force 0, the properties give 0 and false. If nothing touches a reported 1, they give 1 and false.

Before any reply has been parsed there is no form to report, and 0 would look like a real answer, so ReportedAnalogForm starts at -1, which a byte can never produce. I hold the byte in a local and set both properties together just before the copying. A reply too short to read through to that point then leaves the earlier pair intact instead of mixing a new form with an old flag. The local stays a byte, so the assignment to analogForm converts exactly as it does now, and the index still advances once, which keeps every later offset in place.

ConfigReadFrame08Comm calls the base ParsePrivateData, so it gets both properties without any work. SchMeterFrm keeps its frame in a variable of type Frame; it goes on compiling as it is, but would need the concrete type to read the new values. A test should pin the three cases above, the -1 before parsing, and the fact that analogForm and DataFormId hold the same values as before for each of them.

@@ -20,6 +20,28 @@
 	/// </summary>
     public class ConfigReadFrame08 : FenreTroFrame
 	{
+        // Both are set together, once the reply is read and the settings have been applied.
+        private int _reportedAnalogForm = -1;
+        private bool _analogFormReplaced = false;
+
+        /// <summary>
+        /// The analog data form exactly as the meter sent it, before the Desc setting could
+        /// replace it in generalInfo.analogForm; -1 until a reply has been parsed.
+        /// </summary>
+        public int ReportedAnalogForm
+        {
+            get { return _reportedAnalogForm; }
+        }
+
+        /// <summary>
+        /// True when the settings made the program use another analog data form than the one the
+        /// meter reported; false when both agree or no reply has been parsed.
+        /// </summary>
+        public bool AnalogFormReplaced
+        {
+            get { return _analogFormReplaced; }
+        }
+
         public ConfigReadFrame08(Device.Meter meter) : base(meter)
 		{
 			int index = 0;
@@ -47,7 +69,9 @@
             _controler.generalInfo.series = data[index++];
             _controler.generalInfo.type = data[index++];
             _controler.generalInfo.commRedun = data[index++];
-            _controler.generalInfo.analogForm = data[index++];
+            // Kept apart as well, because the settings below can replace analogForm.
+            byte reportedForm = data[index++];
+            _controler.generalInfo.analogForm = reportedForm;
             _controler.generalInfo.hisDataLen = data[index++];
             _controler.generalInfo.printComPort = data[index++];
             _controler.generalInfo.numAI = data[index++];
@@ -138,6 +162,11 @@
 
             #endregion
 
+            // Compare the values instead of noting the setting: forcing the form that the meter
+            // already reported is no replacement.
+            _reportedAnalogForm = reportedForm;
+            _analogFormReplaced = _controler.generalInfo.analogForm != reportedForm;
+
             // From here the generalInfo values, including any analogForm change made above, are
             // copied into the stored config as shorts.
             _controler.controlerInfo.modMeDataCfgMain.NumContr = (short)_controler.generalInfo.numPID;
